In the settings window, the Close button silently throws away any change to the auto-update tick or the check frequency. Someone who alters a setting and closes the window that way gets no hint that nothing was stored. When there are unsaved changes, Close should ask whether to save them, discard them or stay in the window. With nothing changed, it should close immediately as it does now.

Close_Click does one thing today: it calls CloseSettingDialog. The only comparison between the controls and the loaded values sits in ConfirmClick, where iAutoUpdate and iDayCheck are checked against m_iAutoUpdate and m_iDayCheck before SetCheckFrequency is called. A user who ticks the box and then uses Close therefore loses the change without a word. In Config mode it is worse, since by the header comment closing shuts the whole application down, so there is no window left in which to notice.

Close needs exactly the knowledge ConfirmClick already has: what is selected, and whether it differs from what was loaded. I don't want a second copy of the frequency chain, so I turn that part of ConfirmClick into HasChangedSelection, which hands back both values through out parameters and returns the same comparison. ConfirmClick then writes only when it returns true, with the same arguments as before. Close_Click uses the same method to decide whether to ask, so the question appears precisely when Confirm would write something.

The question offers Yes, No and Cancel. Yes stores the values and closes, No closes without storing, and Cancel returns early so the window stays open with the selection intact. A plain Yes/No would leave no way back for someone who hit Close by accident. I leave the Cancel button alone: pressing it already states that the changes are unwanted, and a prompt there would only get in the way. Saving silently on Close is the other option, but it would turn a button that has never written anything into one that does so unasked.

Take loaded values of 1 and the daily frequency, with the user clearing the tick. The selection reads as 0 and daily. At present Close goes straight to CloseSettingDialog and the stored value remains 1. With the new behaviour 0 differs from 1, the question appears, and Yes passes 0 and the daily value to SetCheckFrequency. If the user touches nothing, 1 equals 1 and the frequencies match, so Close shuts the window with no question. Ticking and unticking again also ends with no question, because only the final state is compared.

One corner deserves care: if the stored frequency is, say, 99 and no option is checked, the selection reads as 0, which counts as a difference even though the user did nothing. Close then asks, which is consistent with Confirm, since that already writes 0 in the same situation. A test should pin down the three answers, the unchanged case and that Confirm still writes only on a difference. The message is an English literal, so its wording still has to be checked against the language of the rest of the interface. The header comment says that saving happens only through Confirm, which stops being true, so it has to mention the new route as well.

@@ -1,7 +1,8 @@
 /*
  * Settings window that loads the auto-update flag and the check frequency from
  * SettingRegreditCfg.Instance into a checkbox and three radio-style checks, and saves them back
- * only when Confirm is pressed with changed values. Close, Cancel and Confirm all go through
+ * only when they have changed and the user presses Confirm, or answers Yes when Close asks
+ * whether to save them. Close, Cancel and Confirm all go through
  * CloseSettingDialog, which shuts down the whole application in Config mode and otherwise closes
  * only this window.
  */
@@ -31,6 +32,22 @@
 
         private void Close_Click(object sender, RoutedEventArgs e)
         {
+            int iAutoUpdate;
+            int iDayCheck;
+            if (HasChangedSelection(out iAutoUpdate, out iDayCheck))
+            {
+                MessageBoxResult result = MessageBox.Show(this, "Save the changed settings before closing?",
+                    this.Title, MessageBoxButton.YesNoCancel, MessageBoxImage.Question);
+                if (result == MessageBoxResult.Cancel)
+                {
+                    // The window stays open with the current selection.
+                    return;
+                }
+                if (result == MessageBoxResult.Yes)
+                {
+                    SettingRegreditCfg.Instance.SetCheckFrequency(iAutoUpdate, iDayCheck);
+                }
+            }
             CloseSettingDialog();
         }
 
@@ -67,10 +84,13 @@
             }
         }
 
-        private void ConfirmClick(object sender, RoutedEventArgs e)
+        /// <summary>
+        /// Reads the current selection and returns true if it differs from the values loaded in Init.
+        /// </summary>
+        private bool HasChangedSelection(out int iAutoUpdate, out int iDayCheck)
         {
             // If no option is checked, 0 is saved as the frequency.
-            int iDayCheck = 0;
+            iDayCheck = 0;
             if (dayCheck.IsChecked == true)
             {
                 iDayCheck = (int)SettingRegreditCfg.CheckFrequency.AutoCheckDay;
@@ -84,10 +104,17 @@
                 iDayCheck = (int)SettingRegreditCfg.CheckFrequency.AutoCheckMonth;
             }
 
-            int iAutoUpdate = checkBox.IsChecked == true ? 1 : 0;
+            iAutoUpdate = checkBox.IsChecked == true ? 1 : 0;
+            return iAutoUpdate != m_iAutoUpdate || iDayCheck != m_iDayCheck;
+        }
+
+        private void ConfirmClick(object sender, RoutedEventArgs e)
+        {
+            int iAutoUpdate;
+            int iDayCheck;
             // The registry-backed setting is written only on a change, so confirming unchanged
             // values writes nothing.
-            if (iAutoUpdate != m_iAutoUpdate || iDayCheck != m_iDayCheck)
+            if (HasChangedSelection(out iAutoUpdate, out iDayCheck))
             {
                 SettingRegreditCfg.Instance.SetCheckFrequency(iAutoUpdate, iDayCheck);
             }
